When a tile's heightmap is read from files, the caller can only choose between every LOD level and the first two. Maps that need one level for a quick start, or three or more for good early detail, have no middle ground. Let the caller say how many levels to read up front, reject counts below one, and keep existing calls behaving as they do today.

The file-path version of InitHeightmap takes a readAllHeightmaps flag and turns it into lodsToChange: null when the flag is true, otherwise a list holding 0 and 1. That list goes on to ReadBinary. The need comes from the literal list: two levels is a reasonable default, but it is fixed inside the method, so the only way to get a third level at start-up is to read everything. Level indexes probably run from coarse to fine, since the heightmap pool treats GetLevelCount () - 1 as the level to reach when it is forced to load all LODs. A count of leading levels is therefore a natural way to express how much detail to pay for early.

I want an overload with an int in the position where the flag sits now. C# has no implicit conversion between bool and int, so a call passing true or false still binds to the existing signature and cannot drift to the new one. Accepting an arbitrary List<int> would be more flexible, but it would also allow gaps such as 0 and 3, and I doubt the rest of the terrain code expects a tile with a hole in its levels. An optional parameter after the flag would permit contradictory calls, reading all levels and only three of them at once. A separate overload avoids both.

Both public methods should share one private body that takes lodsToChange, so the actual reading stays in a single place. The two-level default becomes a named constant, and a small helper builds the list of leading levels. With readAllHeightmaps false, the present code gives 0, 1, and the helper called with 2 gives 0, 1 as well; with true, null is still passed. A caller who wants three levels today has to pass true and gets null, meaning everything; with the count 3 the list is 0, 1, 2. A count of 1 gives just level 0.

A count of zero or less needs a decision. An empty list would ask for no levels at all, leaving a tile with nothing useful to build from, so I throw ArgumentOutOfRangeException. The check runs before the shared body, so the heightmap field is not replaced by a half-initialised object when the argument is bad. There is no upper check: the number of levels is not known before the file is read, and how ReadBinary treats an index beyond the last level still has to be checked. Until then, the comment on the overload should tell callers to stay within the levels the file has.

Tests should pin down that false and a count of 2 load the same levels, that true still loads all of them, that 1 and 3 load exactly that many leading levels, and that 0 and -1 throw while an already loaded heightmap stays in place.

@@ -12,6 +12,9 @@
 //
 
 public class MegaTile : MonoBehaviour {
+    // Number of LOD levels read up front when the caller does not ask for all of them.
+    private const int DefaultInitialLODCount = 2;
+
     private AdvancedHeightmapData heightmap;
     public TerrainQuadTree quadTree;
 
@@ -28,8 +31,30 @@
     }
 
     public void InitHeightmap (string heightmapFilePath, string deltaHeightmapFilePath, bool useEncryption, HeightmapData.Buffer buffer, bool readAllHeightmaps) {
+        List<int> lodsToChange = readAllHeightmaps ? null : GetFirstLODs (DefaultInitialLODCount);
+        LoadHeightmaps (heightmapFilePath, deltaHeightmapFilePath, useEncryption, buffer, lodsToChange);
+    }
+
+    // Reads only the first initialLODCount LOD levels (0, 1, ...). The count must be at least one
+    // and should not exceed the number of levels stored in the file.
+    public void InitHeightmap (string heightmapFilePath, string deltaHeightmapFilePath, bool useEncryption, HeightmapData.Buffer buffer, int initialLODCount) {
+        if (initialLODCount < 1) {
+            throw new ArgumentOutOfRangeException ("initialLODCount", "At least one LOD level must be read.");
+        }
+        LoadHeightmaps (heightmapFilePath, deltaHeightmapFilePath, useEncryption, buffer, GetFirstLODs (initialLODCount));
+    }
+
+    private static List<int> GetFirstLODs (int count) {
+        List<int> lods = new List<int> ();
+        for (int i = 0; i < count; i++) {
+            lods.Add (i);
+        }
+        return lods;
+    }
+
+    // Null lodsToChange means that all LOD levels are read.
+    private void LoadHeightmaps (string heightmapFilePath, string deltaHeightmapFilePath, bool useEncryption, HeightmapData.Buffer buffer, List<int> lodsToChange) {
         // Read combined heightmap. No need to read new Additive geometry each frame - do it here and now
-        List<int> lodsToChange = readAllHeightmaps ? null : new List<int> { 0, 1 };
         heightmap = new AdvancedHeightmapData (new HeightmapData ());
         heightmap.ReadBinary (heightmapFilePath, useEncryption, buffer, lodsToChange, true);
 
